Turning model fields into text and back is lossy and depends on the machine's regional settings. Numbers are written and read in the current culture, so text like "2.5" can land as 25 on a comma-decimal system. A float list reads back as its type name rather than its items. A trailing comma rejects the whole list. Overflowing numbers throw out of the setter. Enum fields cannot be set at all. Text read from a field should parse back into the same value on any machine, and enum fields should accept their member names.

GetModelValue turns a field into text with a plain obj.ToString(). SetModelValue parses text back with Convert.ToSingle and Convert.ToInt32. Both sides use the current thread culture. The values come from XML-backed Correspond entries, which are shared data and are not tied to the culture of whichever machine opens them. That makes the current behaviour fragile. Under a culture with a comma decimal separator, a float field holding 2.5 reads out as "2,5". Text "2.5" coming the other way goes through Convert.ToSingle, which accepts thousands separators, so it is read with '.' as a group separator and comes out as 25 rather than 2.5. No exception is raised, so the wrong value is stored silently.

The List<float> path is broken in a second way. GetModelValue falls back to ToString, and List<T> does not override it. A field holding [1.5, 2] therefore comes back as "System.Collections.Generic.List`1[System.Single]". That string contains no " (", so the simplification step does not touch it. SetModelValue expects comma-separated numbers, so the getter's output cannot be fed back into the setter. The setter has its own problems. A trailing comma as in "1.5,2," makes Convert.ToSingle("") throw FormatException. The catch-all then abandons the whole list, and the log line concatenates the string array, so it prints "System.String[]" instead of the offending text. A null value reaches value.Split outside the try and throws NullReferenceException.

The scalar branches only catch FormatException. Text such as "99999999999" for an int field makes Convert.ToInt32 throw OverflowException, and that escapes SetModelValue entirely. Enum fields are not assignable from float, int, bool, string, Material or List<float>, so they fall through every branch and the value is dropped without a trace. GetModelValue already reads enums out as their member names, so this is an asymmetry, not a missing concept.

I want one rule for both directions. Numbers are written in invariant culture. Float lists are written as comma-separated invariant items. Everything else keeps using ToString. Parsing accepts exactly what the writer produces. I put the formatting into a small static FormatModelValue helper that GetModelValue calls in place of the inline ToString. It handles float, int and List<float> explicitly and falls back to obj.ToString() for everything else.

I deliberately do not route every IFormattable through ToString(null, InvariantCulture). That would also change the text of engine value types and any other formattable field, and those already have callers that rely on the current output. Material keeps its "name (UnityEngine.Material)" form, so the existing " (" stripping still reduces it to the name. The 材质/型号 post-processing stays as it is. Invariant numbers and comma-joined lists contain no spaces, so the Split(' ') there leaves them alone.

For float parsing I add TryParseFloat. It tries CultureInfo.InvariantCulture first and then falls back to CurrentCulture, both with NumberStyles.Float. The fallback exists because entries written before this change may hold current-culture text such as "2,5". I leave AllowThousands out on purpose. With it, the invariant attempt would read "2,5" as 25 and the fallback would never get a chance. The cost is that text grouped with a thousands separator such as "1,000" is no longer read as one thousand. Under a culture with a '.' decimal separator the field is left unchanged, which is the same outcome as any other unparsable text, while under a comma-decimal culture the fallback reads it as 1. I think that is the right trade for data that is not meant to carry grouping. The int branch uses int.TryParse with NumberStyles.Integer and invariant culture. That is what Convert.ToInt32 does apart from the culture, and it returns false instead of throwing on overflow.

I keep the existing zero rule in both numeric branches, and the comment that documents it now reads accurately. A parsed value of 0 still returns without touching the field. Text that does not parse, including null, also returns without touching it. Today null converts to 0 and is ignored, and malformed text throws FormatException, which is caught. So the only new quiet cases are overflowing text, which previously escaped as an exception, and thousands-grouped text.

For enums I add a branch keyed on FieldType.IsEnum, placed before the Material branch. It uses Enum.Parse with ignoreCase true on the trimmed text and catches ArgumentException, which also covers ArgumentNullException, as well as OverflowException. Null or empty text returns early so nothing is overwritten. Enum.Parse also accepts a numeric string, and it accepts a comma-separated list of names for flags enums. I leave both as they are, because rejecting undefined numbers with Enum.IsDefined would break legitimate flag combinations. Round trips work because GetModelValue yields the member name, which parses back to the same member.

The List<float> branch now returns early on null. It splits on ',' and skips blank items, so a trailing comma or a doubled comma no longer rejects the list. It parses each remaining item with TryParseFloat. Zero items are still left out, as today. If any item fails to parse, the branch logs the original value text and returns without assigning, which keeps the current all-or-nothing behaviour for genuinely bad input. It no longer needs a catch-all, because nothing in the loop throws.

The leading file comment describes what the conversions do, so it gains a sentence about invariant numbers, list formatting and enum input. The new code needs System.Globalization for CultureInfo and NumberStyles, so I add that using. Everything else it calls, such as string.Join and string.IsNullOrWhiteSpace, is in System.

Callers of GetCorrespondSelectIndex in the UI manager and the constructors used by BaseModel are untouched. Nothing about the correspond list, names or select handling changes.

Tracing two inputs shows the effect. Under a comma-decimal culture, SetModelValue with "2.5" on a float field stores 25 today and stores 2.5 afterwards. GetModelValue on that field returns "2,5" today and "2.5" afterwards. SetModelValue with the legacy "2,5" still yields 2.5 through the fallback. For a List<float> field holding [1.5, 2], GetModelValue returns the type name today and "1.5,2" afterwards. Setting "1.5,2," leaves the field untouched and logs "System.String[]" today, and stores [1.5, 2] afterwards. An empty list reads out as "", and feeding "" back yields an empty list.

Tests should set the thread culture to a comma-decimal culture and check these points:
- float, int and List<float> fields round-trip through GetModelValue and SetModelValue.
- "2.5" lands as 2.5.
- "1e50" and "99999999999" no longer throw.
- 0 and "0" leave numeric fields unchanged.
- Trailing commas in a list are tolerated, and a garbage item leaves the list untouched.
- An enum field accepts a member name in any letter case and ignores unknown text.
- The 材质/型号 trimming still applies to values that carry a space.

@@ -3,9 +3,13 @@
  * name, either side possibly absent. GetModelValue and SetModelValue convert between the field's
  * typed value and text, while SetCorrespondValue and the getters move text in and out of the
  * entries. Reads use the first entry; writes reach all of them.
+ * Numbers are written and read in invariant culture (older current-culture text is still
+ * accepted), float lists are written as comma-separated items, and enum fields accept a member
+ * name in any letter case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -61,10 +65,7 @@
             try
             {
                 object obj = fieldInfo.GetValue(target);
-                if (obj != null)
-                    returnValue = obj.ToString();
-                else
-                    returnValue = null;
+                returnValue = FormatModelValue(obj);
             }
             catch
             {
@@ -101,53 +102,61 @@
             if (typeof(float).IsAssignableFrom(fieldInfo.FieldType))
             {
                 //强制类型转换
-                try
-                {
-                    // Zero, including a null value that converts to zero, is ignored, so numeric
-                    // fields can never be set to 0 here.
-                    if (Convert.ToSingle(value) == 0)
-                    {
-                        return;
-                    }
-                    fieldInfo.SetValue(target, Convert.ToSingle(value));
-                }
-                catch (FormatException)
-                {
-
-                }
+                // Zero is ignored, so numeric fields can never be set to 0 here; text that does
+                // not parse, including null and out-of-range numbers, leaves the field unchanged.
+                float floatValue;
+                if (!TryParseFloat(value, out floatValue) || floatValue == 0)
+                {
+                    return;
+                }
+                fieldInfo.SetValue(target, floatValue);
             }
             else if (typeof(int).IsAssignableFrom(fieldInfo.FieldType))
+            {
+                //强制类型转换
+                int intValue;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue) || intValue == 0)
+                {
+                    return;
+                }
+                fieldInfo.SetValue(target, intValue);
+            }
+
+            else if (typeof(bool).IsAssignableFrom(fieldInfo.FieldType))
             {
                 //强制类型转换
                 try
                 {
-                    if (Convert.ToInt32(value) == 0)
-                    {
-                        return;
-                    }
-                    fieldInfo.SetValue(target, Convert.ToInt32(value));
+                    fieldInfo.SetValue(target, Convert.ToBoolean(value));
                 }
                 catch (FormatException)
                 {
 
                 }
             }
-
-            else if (typeof(bool).IsAssignableFrom(fieldInfo.FieldType))
-            {
-                //强制类型转换
+            else if (typeof(string).IsAssignableFrom(fieldInfo.FieldType))
+            {
+                fieldInfo.SetValue(target, value);
+            }
+            //枚举按名称解析
+            else if (fieldInfo.FieldType.IsEnum)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
                 try
                 {
-                    fieldInfo.SetValue(target, Convert.ToBoolean(value));
-                }
-                catch (FormatException)
-                {
-
-                }
-            }
-            else if (typeof(string).IsAssignableFrom(fieldInfo.FieldType))
-            {
-                fieldInfo.SetValue(target, value);
+                    fieldInfo.SetValue(target, Enum.Parse(fieldInfo.FieldType, value.Trim(), true));
+                }
+                catch (ArgumentException)
+                {
+
+                }
+                catch (OverflowException)
+                {
+
+                }
             }
             //material特殊处理
             else if (typeof(Material).IsAssignableFrom(fieldInfo.FieldType))
@@ -163,24 +172,76 @@
             else if (typeof(List<float>).IsAssignableFrom(fieldInfo.FieldType))
             {
                 //List
+                if (value == null)
+                {
+                    return;
+                }
                 string[] strings = value.Split(',');
                 List<float> floats = new List<float>();
-                try
-                {
-                    for (int i = 0; i < strings.Length; i++)
+                for (int i = 0; i < strings.Length; i++)
+                {
+                    // Blank items, such as the one left by a trailing comma, are skipped.
+                    if (string.IsNullOrWhiteSpace(strings[i]))
                     {
-                        if (Convert.ToSingle(strings[i]) != 0)
-                        {
-                            floats.Add(Convert.ToSingle(strings[i]));
-                        }
+                        continue;
                     }
-                    fieldInfo.SetValue(target, floats);
-                }
-                catch
-                {
-                    Debug.Log("List<float>类型数据有误:" + strings);
-                }
-            }
+                    float item;
+                    if (!TryParseFloat(strings[i], out item))
+                    {
+                        Debug.Log("List<float>类型数据有误:" + value);
+                        return;
+                    }
+                    if (item != 0)
+                    {
+                        floats.Add(item);
+                    }
+                }
+                fieldInfo.SetValue(target, floats);
+            }
+        }
+
+        /// <summary>
+        /// Turns a field value into the text SetModelValue reads back: float and int in invariant
+        /// culture, float lists as comma-separated invariant items, anything else through ToString.
+        /// </summary>
+        private static string FormatModelValue(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            if (obj is float)
+            {
+                return ((float)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            if (obj is int)
+            {
+                return ((int)obj).ToString(CultureInfo.InvariantCulture);
+            }
+            List<float> floats = obj as List<float>;
+            if (floats != null)
+            {
+                string[] items = new string[floats.Count];
+                for (int i = 0; i < floats.Count; i++)
+                {
+                    items[i] = floats[i].ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Join(",", items);
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// Reads a float written in invariant culture, falling back to the current culture for
+        /// text stored before values were written that way. Never throws.
+        /// </summary>
+        private static bool TryParseFloat(string value, out float result)
+        {
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
         }
 
         //该值只链接xml中的数据
